A walking-time profile stores its speed and climb rates as bare numbers whose meaning depends on its unit. Changing a profile's unit therefore silently changes what the numbers mean: a profile walking 4 km/h becomes one walking 4 mph, and every estimate it gives shifts. A user who only wants to see a profile in miles and yards, or in nautical miles, cannot get there without working the rates out by hand. The profile should be able to give itself in another unit, with its rates rescaled so that it estimates exactly the same times as before.

A profile holds three rates: `Speed`, `Ascent` and `Descent`, plus a `Unit`. `Estimate` reads the rates through the unit. It divides the distance in metres by 1609.344 for imperial, 1852 for nautical and 1000 otherwise, and divides heights by 0.9144 for imperial and by 1 otherwise. So `Speed` is km/h, mph or knots, and the climb rates are metres or yards an hour. `Unit` is a plain auto-property, and nothing ties a change of it to the numbers.

That is the gap. The settings screen switches on the current profile's `Unit`, and the profile page takes `Unit` from the selected profile. So the unit is something users see and probably choose. If they change it, the rates are reinterpreted rather than rescaled. Take a metric profile with `Speed` 4 and `Ascent` 300, and a 10,000 m way with 300 m of climb. `Estimate` gives 10 / 4 = 2.5 h of walking plus 300 / 300 = 1 h of climbing, 3.5 h in all. Set `Unit` to imperial and leave the numbers alone. Now the way is 6.2137 miles at 4 mph, about 1.553 h, and 328.08 yards of climb at 300 yd/h, about 1.094 h, roughly 2.65 h in all. Nothing was meant to change except the units on display.

What is wanted is a way to ask a profile for the same profile in another unit. I choose a method that returns a new `EstimatedTime` rather than one that rescales in place. `EstimatedTime.Selected` is a shared static, and profiles are built from stored strings and database rows. Changing one underneath its holders is riskier than handing back a copy the caller can store or select. The `Unit` setter itself keeps its present meaning. Callers and the string constructor set it today without expecting the rates to move, and making the setter rescale would also make the outcome depend on the order in which an object initializer assigns its properties.

The conversion factors are the ones `Estimate` already uses. I do not want them written twice, so the two inline conditional expressions become two small static helpers. One gives the metres in a distance unit and one gives the metres in a height unit for a given `ProfileUnits`. `Estimate` keeps its local `distanceUnit` and `heightUnit` variables but fills them from the helpers. Its arithmetic, and so every result it gives today, stays exactly as it is. The conversion then scales `Speed` by `DistanceUnit(Unit) / DistanceUnit(aUnit)`, and both climb rates by the matching ratio of height units. The rate is an amount per hour, so converting it into a larger unit must shrink it, and this ratio does that.

Checking the example above: converting the metric profile to imperial gives `Speed` 4 × 1000 / 1609.344 ≈ 2.4855 and `Ascent` 300 × 1 / 0.9144 ≈ 328.08. The imperial `Estimate` of the same way is then 6.2137 / 2.4855 = 2.5 h plus 328.08 / 328.08 = 1 h, which gives the same 3.5 h. For nautical, the height factor between metric and nautical is 1, so only `Speed` moves: 4 km/h becomes about 2.16 knots.

Edge cases. A rate of 0 means "not counted" in `Hours`, and 0 times any factor is still 0, so that meaning survives conversion. Converting to the profile's own unit gives factors of exactly 1 and a faithful copy. An unexpected enum value falls through to the metric branch in both helpers, just as it does in `Estimate` today, so conversion and estimation cannot disagree about it.

The copy carries over `Id`, `Name` and `EstimatedTimes` unchanged. It is the same profile, differently measured, and a caller that saves it should replace the original rather than add a new one. Rates become non-round numbers after conversion. `ToString` already writes them with the invariant culture and the string constructor parses them back the same way, so the stored form needs no change. The unit name written at the end simply says the new unit.

I also update the comment on `Unit` to state what the property really means: the rates are read in this unit, setting it does not rescale them, and the conversion is the way to keep estimates. The comment on `Estimate` stays true as written. Nothing a caller does today behaves differently. The constructors, `Estimate`, `ToString` and `Selected` keep their behaviour, and the new method is purely additive.

A test should pin down that, for each pair of units, `Estimate` on a converted profile equals `Estimate` on the original within a small tolerance, using the 10 km, 300 m climb example among others. It should also check that a zero rate stays zero, and that converting to the same unit leaves all three rates exactly as they were. A round trip from metric to imperial and back should return the original rates to within floating-point error.

@@ -50,6 +50,10 @@
         /// </summary>
         public string EstimatedTimes { get; set; }
 
+        /// <summary>
+        /// The units Speed, Ascent and Descent are read in. Setting it does not rescale them; use
+        /// ConvertTo to keep the profile's estimates while changing its unit.
+        /// </summary>
         public ProfileUnits Unit { get; set; }
 
         /// <summary>
@@ -58,8 +62,8 @@
         /// </summary>
         public TimeSpan Estimate(double aMetres, double aAscent, double aDescent)
         {
-            double distanceUnit = Unit == ProfileUnits.Imperial ? 1609.344 : Unit == ProfileUnits.Nautical ? 1852 : 1000;
-            double heightUnit = Unit == ProfileUnits.Imperial ? 0.9144 : 1;
+            double distanceUnit = DistanceUnit(Unit);
+            double heightUnit = HeightUnit(Unit);
             return TimeSpan.FromHours(Hours(aMetres / distanceUnit, Speed) + Hours(aAscent / heightUnit, Ascent) + Hours(aDescent / heightUnit, Descent));
         }
 
@@ -68,10 +72,46 @@
             return aRate > 0 ? aAmount / aRate : 0;
         }
 
+        /// <summary>
+        /// The metres in one distance unit (km, mile or nautical mile) of aUnit.
+        /// </summary>
+        private static double DistanceUnit(ProfileUnits aUnit)
+        {
+            return aUnit == ProfileUnits.Imperial ? 1609.344 : aUnit == ProfileUnits.Nautical ? 1852 : 1000;
+        }
+
+        /// <summary>
+        /// The metres in one height unit (metre or yard) of aUnit.
+        /// </summary>
+        private static double HeightUnit(ProfileUnits aUnit)
+        {
+            return aUnit == ProfileUnits.Imperial ? 0.9144 : 1;
+        }
+
         public override string ToString()
         {
             return string.Join(":", Id, Name, Speed.ToString(CultureInfo.InvariantCulture),
                 Ascent.ToString(CultureInfo.InvariantCulture), Descent.ToString(CultureInfo.InvariantCulture), Unit);
         }
+
+        /// <summary>
+        /// A copy of this profile measured in aUnit, its rates rescaled so that it estimates the
+        /// same times as this one.
+        /// </summary>
+        public EstimatedTime ConvertTo(ProfileUnits aUnit)
+        {
+            double distanceFactor = DistanceUnit(Unit) / DistanceUnit(aUnit);
+            double heightFactor = HeightUnit(Unit) / HeightUnit(aUnit);
+            return new EstimatedTime
+            {
+                Id = Id,
+                Name = Name,
+                Speed = Speed * distanceFactor,
+                Ascent = Ascent * heightFactor,
+                Descent = Descent * heightFactor,
+                EstimatedTimes = EstimatedTimes,
+                Unit = aUnit
+            };
+        }
     }
 }
